Editing an emergency number writes every keystroke straight into the object the caller handed over, and the starting values are kept nowhere. Someone who changes their mind halfway cannot get the old description, number or note back, and a screen cannot tell whether anything is unsaved.

The view model should report whether there are unsaved changes, notify bindings when that changes, and be able to restore the last saved values. Code that saves must be able to mark the current values as saved. Undo should restore by default and be available only when something has changed; a screen with its own undo keeps it.

The three text properties, Description, Number and Note, are thin windows onto the model. Each setter compares the incoming value with the one in the model, stores it there and raises a notification. The constructor comment says outright that the model is kept by reference, so those setters write into the object the caller passed. There is no draft: as soon as a bound text box pushes a value, the caller's object has it.

That would be harmless if the old value survived somewhere, but it does not. The assignment in each setter overwrites the only copy these lines hold. The class already offers an Undo command with an icon for its button, yet Undo is a bare auto-property, and the constructor lines around the icon give it nothing to run. Whoever fills it in has no recorded values to go back to.

Take a model whose Number is "555". The user types one more digit and the setter receives "5550". Today model.Number becomes "5550", one notification goes out, and nothing remembers "555". If the user leaves the screen, the caller's object still says "5550", and any list built on that same object probably shows it as though it had been saved.

Under the new lines the same keystroke still puts "5550" in the model and still notifies, but the constructor has already recorded "555" as the accepted value. HasChanges turns true and the default Undo becomes executable. Running it assigns "555" through the Number setter, so the model is restored, the bound control hears about it, and HasChanges drops to false again. Typing "555" back by hand has the same effect, because the state comes from comparing values and not from counting keystrokes.

The obvious alternative is to let the setters write into a private draft and copy it to the model only on save. It is cleaner in the abstract, but it breaks an arrangement that other code may lean on. IceNumberFormViewModel derives from this class, and the model field is protected, so its save code probably reads the model directly. With a draft it would save stale values without any error. Keeping write-through and remembering the starting point leaves that path as it is.

I also consider recording a second UserIceNumber as the snapshot. That would mean knowing how to construct one and which of its members matter, and it would suggest that the whole object is protected. Only three strings can be changed through this view model's text properties, and strings are immutable, so three private fields hold everything that has to be restored.

HasChanges gets a private setter that notifies only on a real transition, in the same shape as the existing properties. That also settles how to raise the event: NotifyPropertyChanged is called without arguments from inside a setter, exactly as these properties already do, so I need not assume it accepts an explicit property name. The same setter asks the undo command to refresh its enabled state, which keeps the flag and the button in step.

Inside each text setter I recompute the flag after the model is written but before the field's own notification. Anyone who reacts to a change of Number and then reads HasChanges gets the current answer, not the one from the previous keystroke. The guard around the assignment is untouched, so setting an equal value still does nothing at all.

Null against empty needs care. A note that has never been filled in may well be null in the model, and a text box that was typed into and then cleared gives an empty string. For a Note starting as null, typing "x" and clearing it leaves an empty string in the model both today and afterwards. A plain comparison would then call the entry modified although the user sees the same blank field as at the start. The comparison therefore treats null and empty as the same, while restoring explicitly still puts back the exact recorded value, null included.

Restoring goes through the public setters and not through the model, because the bound controls have to be told. When two fields differ, the first assignment leaves HasChanges true and the second turns it false, so listeners see a single transition. I recompute once more at the end in case derived code has written to the model directly: then all three setters might find nothing to do and the flag would otherwise stay out of date.

Accepting has to be an explicit call. This class declares Save but has no way to know whether a given save command succeeded, and accepting when the command merely starts would throw away the recorded values just before a failure. The documentation on Save therefore says that its implementer calls AcceptChanges after success. It still has to be checked whether the form's save command keeps the screen open; if it does, it should make that call, or HasChanges will stay true after saving.

The default Undo is the one thing a caller would notice without asking for it. A view bound to Undo where nobody assigned a command used to get null and now gets a working command that is disabled until something differs. A derived constructor runs after this one, so a subclass that assigns its own Undo simply replaces the default, and I leave the property's type and setter alone for that reason. Such a subclass can call DiscardChanges from its own command if it wants the values back.

One limit is worth writing down beside the model field: it is protected and not read-only, so a derived class could point it at another object. The recorded values would then belong to the old one, and AcceptChanges has to follow such an assignment. I prefer a comment to turning the field into a property, since that would reach into derived code for a case that may never arise.

Tests should pin the starting state first: HasChanges false and Undo not executable right after construction. Then they should change each field in turn, check that the model receives the value at once, and check that Undo restores it with a notification for that field. Further cases are typing the original value back, the null note that becomes empty, two changed fields giving one transition of HasChanges on the way back, accepting and then undoing a later change to reach the accepted value and not the first one, and a subclass whose own Undo stays in place.

@@ -9,7 +9,8 @@
 namespace MyTravelApp.MVVM.Pages.PrivateArea.IceNumber
 {
 	/// <summary>
-	/// ViewModel che gestisce la view IceNumberView
+	/// ViewModel che gestisce la view IceNumberView.
+	/// Tiene traccia delle modifiche non salvate e permette di annullarle
 	/// </summary>
 	public class IceNumberViewModel : MyTravelViewModel
 	{
@@ -18,8 +19,26 @@
         /// </summary>
 		public int ID { get; set; }
 
+        /// <summary>
+        /// Modello modificato dalla view.
+        /// Se viene sostituito con un altro oggetto bisogna chiamare AcceptChanges
+        /// </summary>
         protected UserIceNumber model;
 
+        // Values of the editable fields at the last accepted state. DiscardChanges writes
+        // them back into the model.
+        private string acceptedDescription;
+
+        private string acceptedNumber;
+
+        private string acceptedNote;
+
+        private bool hasChanges;
+
+        // Default command behind Undo. It has its own field because Undo is a plain ICommand
+        // that can be replaced, while the enabled state is refreshed through Command.
+        private readonly Command undoCommand;
+
         /// <summary>
         /// Mostra i dati
         /// </summary>
@@ -56,7 +75,8 @@
 		public string DestroyIcon { get; set; }
 
         /// <summary>
-        /// Command per il salvataggio
+        /// Command per il salvataggio.
+        /// Chi lo implementa deve chiamare AcceptChanges quando il salvataggio riesce
         /// </summary>
 		public ICommand Save { get; set; }
 
@@ -71,7 +91,9 @@
 		public string SaveIcon { get; set; }
 
         /// <summary>
-        /// Command per l'undo del salvataggio
+        /// Command per l'undo delle modifiche non salvate.
+        /// Se non viene sostituito esegue DiscardChanges,
+        /// ed è attivo solo quando HasChanges vale true
         /// </summary>
 		public ICommand Undo { get; set; }
 
@@ -107,6 +129,27 @@
 		public bool IsNew { get; set; }
 
         /// <summary>
+        /// Indica se descrizione, numero o note sono diversi
+        /// dagli ultimi valori accettati
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+            private set
+            {
+                if (this.hasChanges != value)
+                {
+                    this.hasChanges = value;
+                    NotifyPropertyChanged();
+                    this.undoCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// DataBind
         /// </summary>
         public string DescriptionPlaceholder { get; set; }
@@ -126,6 +169,7 @@
                 if (this.model.Description != value)
                 {
                     this.model.Description = value;
+                    UpdateHasChanges();
                     NotifyPropertyChanged();
                 }
             }
@@ -150,6 +194,7 @@
                 if (this.model.Number != value)
                 {
                     this.model.Number = value;
+                    UpdateHasChanges();
                     NotifyPropertyChanged();
                 }
             }
@@ -176,6 +221,7 @@
                 if (this.model.Note != value)
                 {
                     this.model.Note = value;
+                    UpdateHasChanges();
                     NotifyPropertyChanged();
                 }
             }
@@ -188,7 +234,8 @@
         public IceNumberViewModel(Page page, UserIceNumber model) : base(page)
         {
             // The model is kept by reference, so the Description, Number and Note setters write
-            // straight into the object the caller passed.
+            // straight into the object the caller passed. The starting values are recorded at
+            // the end of the constructor, so that DiscardChanges can put them back.
             this.model = model;
             // ID is copied once here and does not follow later changes to model.ID.
             this.ID = model.ID;
@@ -201,8 +248,64 @@
 			EditIcon = "edit.png";
 			NewIcon = "add.png";
 			UndoIcon = "cancel.png";
+			// A derived class can still assign its own command to Undo.
+			this.undoCommand = new Command(DiscardChanges, () => this.HasChanges);
+			this.Undo = this.undoCommand;
 			DestroyIcon = "delete.png";
 			SaveIcon = "check.png";
+
+			AcceptChanges();
+        }
+
+        /// <summary>
+        /// Prende i valori attuali come nuovo punto di partenza.
+        /// Da chiamare dopo un salvataggio riuscito
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedDescription = this.model.Description;
+            this.acceptedNumber = this.model.Number;
+            this.acceptedNote = this.model.Note;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Riporta descrizione, numero e note agli ultimi valori accettati
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Go through the setters and not the model, so the bound controls are notified.
+            this.Description = this.acceptedDescription;
+            this.Number = this.acceptedNumber;
+            this.Note = this.acceptedNote;
+
+            // The setters do nothing if the model was already put back directly.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Ricalcola HasChanges confrontando il modello con i valori accettati
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            this.HasChanges = IsChanged(this.model.Description, this.acceptedDescription)
+                || IsChanged(this.model.Number, this.acceptedNumber)
+                || IsChanged(this.model.Note, this.acceptedNote);
+        }
+
+        /// <summary>
+        /// Confronta un valore attuale con quello accettato
+        /// </summary>
+        private static bool IsChanged(string current, string accepted)
+        {
+            // A cleared text box gives an empty string where the model may have started
+            // with null. For the user both are the same blank field.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(accepted))
+            {
+                return false;
+            }
+
+            return current != accepted;
         }
     }
 }
